The secure authentication options hold six separate test flags that can be turned off only one by one, and copies keep whichever were left on. Let calling code return all of them to off in a single step, leaving every real setting alone, so a forgotten flag cannot distort later runs.

The six test flags start as false, stay out of the XML, and change only through their own properties or through the copy constructor. That makes them easy to turn on individually and awkward to turn off as a group. Anyone who wants a clean object after a negative test has to know all six names, and missing one leaves a fault setting active that the copy constructor then carries into the copy. The group builder already resets some flags individually, and the SAv2 code reads TestNoKeyChange when it decides whether to proceed, so a leftover value probably affects traffic.

I want one public method, ClearTestSettings, on the options class itself, because this is where the set of flags is defined. Saving and reloading, or building a fresh object, would also give false flags, but both replace the instance, and a fresh object loses the configured settings too. Clearing the flags inside the copy constructor would be wrong: copying them is existing behaviour that callers may depend on. The method assigns through the properties, which matches how the flags are set elsewhere.

Take an object with TestNoKeyChange and TestInvalidChallenge both true. Today a caller that sets only TestNoKeyChange to false still has TestInvalidChallenge true, and so does a clone. With the new method, one call leaves both false, along with the other four, and a clone made afterwards has all six false. On an object whose flags are already false, the call makes no difference.

Nothing calls the method automatically, so existing callers see no change until they opt in. The comment on the flag fields says how the flags can change, so it should mention the new route. A test should turn on all six flags, give User and SessionKeyInterval unusual values, call the method, and check that every flag is false while those two values survive. It should also check that a clone taken before the call keeps its flags. A future seventh flag would need its own line in the method, which deserves a short comment there.

@@ -124,7 +124,8 @@
 		private MacAlgorithm hmacAlgorithm;
 		/// <summary>
 		/// The six test flags start as false and are excluded from XML. They are set only through
-		/// their properties or copied by the copy constructor.
+		/// their properties, copied by the copy constructor, or turned off together by
+		/// ClearTestSettings.
 		/// </summary>
 		private bool testNoKeyChange;
 		private bool testInvalidSessionKeyKeyStatus;
@@ -446,6 +447,24 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Turn off every test setting on this object. All other options keep their values.
+		/// </summary>
+		public void ClearTestSettings()
+		{
+			// One line per test flag; a new test flag needs its own line here.
+			this.TestNoKeyChange = false;
+			this.TestInvalidSessionKeyKeyStatus = false;
+			this.TestInvalidSessionKeyHMAC = false;
+			this.TestInvalidKeyStatus = false;
+			this.TestInvalidChallenge = false;
+			this.TestInvalidAggressive = false;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
